The shared landing selection can only be changed as a whole. Putting a single item or identifier into the held lists directly tells no view about it, and the lists may not exist yet. Cleanup also empties the identifier list in place, so another instance holding the same list loses its identifiers.

Views should be able to include or take out one item or one identifier, be notified when something really changes, and bind to whether any item is selected. Neither such a change nor cleanup may alter an identifier list held elsewhere. Whole-list assignment must keep working.

The two list properties are plain List instances behind setters that store the value and raise a change notification. That notification belongs to the assignment, not to the list. If a view calls Add on SelectedLandingItems, the list grows, but nothing is raised and no bound control learns of it. If nothing has been assigned yet, the property is null and the same call throws. So every view that wants to tick one item has to check for null, build a list, and assign it back.

Cleanup has a related problem. It calls Clear on the identifier list before dropping the reference, and the present comment admits that any other holder of that list sees it emptied. This is more than theory: the wizard view model builds a second CommonMapLandingItemSharedData and hands it SharedData.LfiIds, then puts a fresh instance into SharedData. From then on the mapped data and the former shared data hold one and the same list. Whether the former instance is cleaned up while the mapped one is still in use has to be checked, but this class should not make that order dangerous.

Both points have the same root: a list that may be held by more than one party is treated as if this object owned it alone. If I add single-entry changes that work on the held list directly, I make it worse, because ticking an identifier in one instance would silently tick it in the other. The rule I want is that a change to one entry never touches the held list. It produces a changed copy and assigns that.

The copy also helps bindings. Changing the list in place and then raising the notification by hand looks cheaper, but the binding would read back the very same instance, and an items control probably sees no new value and does not refresh. With a new list instance going through the existing setter, the value really differs, and storing and notifying stay in one place. The cost is one list copy per change, which is nothing for a selection made by hand.

ObservableCollection is the other obvious candidate. I reject it because the public property types are List, and code that assigns or reads them as List would stop compiling. It would also leave the sharing problem where it is. Copying in the LfiIds setter is tempting too, but a caller that assigns a list and goes on filling it gets those entries today, and a copying setter would quietly end that. So the setters keep storing exactly what they are given.

I want one method per list, taking the entry and the wanted state, rather than separate add and remove methods. A check box supplies exactly that pair, and the rules for both lists fit into one private generic helper. SetLandingItemSelected and SetLfiIdIncluded return true when something changed. They return false, with no notification, when the entry is already in the wanted state or is null. Refusing null matters for items, because Cleanup calls Cleanup on every element and would fail on a null one.

Take an instance with no items and a view model x. Today SelectedLandingItems is null, and adding x to it throws. With the new method, selecting x finds no list, builds one holding x, assigns it and returns true. Selecting x a second time finds it held and returns false, leaving the list instance as it is. Deselecting x assigns an empty list, not null, so a view bound to it simply shows nothing.

Now take two instances sharing an identifier list with "A" and "B". At present, cleaning up the first leaves the second with a list whose Count is 0. When Cleanup only drops the reference, the second still has both. Likewise, including "C" through the first gives it a new list of three, while the second keeps its two. Strings have nothing to release, so emptying that list bought nothing. The item list is different: its elements are cleaned up there and are of no use afterwards, so I leave its Clear call alone.

An assigned list can contain the same entry twice, since nothing in the setter prevents it. Taking out only the first occurrence would report success while the entry is still there, so the helper removes until none is left. Matching follows the default equality that Contains and Remove both use, which means by value for identifiers and probably by reference for the item view models.

An item that is taken out is not cleaned up. The setter comment already states that a replaced list is left alone, and the new method depends on that, because the replacing list carries the same remaining items. The deselected item is probably still on display in the list the user picks from, so cleaning it up here would break it. The caller has passed it in and still has the reference, so the responsibility stays there, and the method's documentation says so. I also do not tie the two lists together: nothing here says how an item maps to an identifier, and guessing would be wrong.

For enabling a button or a step, views need to know whether anything is selected, so I add HasSelectedLandingItems, which is false for both null and empty lists. It is derived, so the SelectedLandingItems setter has to raise a notification for it as well. Existing callers therefore see one additional property name on each assignment, after the one they get today. Somebody who still changes the list directly gets no notification for it, just as they get none for the list itself.

Tests should pin down that a second selection of the same item returns false and raises nothing, that a null entry changes nothing, and that removal drops duplicates. They should check that the previously held list is unchanged after each call, that both notifications arrive on a real item change, and that cleaning up one instance leaves a shared identifier list intact in the other. The header comment needs rewording too, because it says cleanup empties the lists.

@@ -1,8 +1,10 @@
 /*
  * Holds a selected landing form, its selected item view models and two identifier values as
  * bindable properties, shared between views. Each setter stores the value and raises a change
- * notification. Cleanup cleans up the held form and item view models, empties the lists and drops
- * those references, then runs the base cleanup.
+ * notification. A single item or identifier can be included or taken out; this puts a changed copy
+ * in place of the held list, so bindings see a new list and other holders of the old one are not
+ * affected. Cleanup cleans up the held form and item view models, empties the item list and drops
+ * the form and both lists, then runs the base cleanup.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
@@ -13,7 +15,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModel.CommonMapLandingItem
 {
     /// <summary>
-    /// Holds the selected landing form and its items, shared between views.
+    /// Holds the selected landing form and its items, shared between views. The selection can be
+    /// assigned as a whole or changed one entry at a time.
     /// </summary>
     public class CommonMapLandingItemSharedData : BaseViewModel
     {
@@ -58,15 +61,19 @@
                 _selectedLandingItems.Clear();
                 _selectedLandingItems = null;
             }
-            if (_lfiIds != null)
-            {
-                // Clear empties the list in place, so any other holder of this same list instance
-                // also sees it emptied.
-                _lfiIds.Clear();
-                _lfiIds = null;
-            }
+            // This list is only let go, not emptied, because another instance may hold the same
+            // list and its strings have nothing to clean up.
+            _lfiIds = null;
             // Base cleanup runs last, after the child view models have been cleaned up.
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// True when at least one landing item is selected; false for an empty or missing list.
+        /// </summary>
+        public bool HasSelectedLandingItems
+        {
+            get { return _selectedLandingItems != null && _selectedLandingItems.Count > 0; }
         }
 
         public string LfdId
@@ -91,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Includes a single identifier in LfiIds or takes it out. Returns false, without a
+        /// notification, when nothing has to change.
+        /// </summary>
+        public bool SetLfiIdIncluded(string lfiId, bool isIncluded)
+        {
+            var changedIds = CopyWithChange(_lfiIds, lfiId, isIncluded);
+            if (changedIds == null)
+            {
+                return false;
+            }
+            LfiIds = changedIds;
+            return true;
+        }
+
         public LandingFormDetailResponseViewModel SelectedLandingForm
         {
             get { return _selectedLandingForm; }
@@ -107,10 +129,52 @@
             set
             {
                 // Only the list held when Cleanup runs is cleaned up; this class does not clean up
-                // a list that an assignment here replaces.
+                // a list that an assignment here replaces. SetLandingItemSelected relies on that,
+                // because its new list carries over the remaining items.
                 _selectedLandingItems = value;
                 RaisePropertyChanged(() => SelectedLandingItems);
+                RaisePropertyChanged(() => HasSelectedLandingItems);
             }
+        }
+
+        /// <summary>
+        /// Selects or deselects a single landing item. Returns false, without a notification, when
+        /// nothing has to change. A deselected item is not cleaned up; that is left to the caller.
+        /// </summary>
+        public bool SetLandingItemSelected(LandingFormItemDetailViewModel item, bool isSelected)
+        {
+            var changedItems = CopyWithChange(_selectedLandingItems, item, isSelected);
+            if (changedItems == null)
+            {
+                return false;
+            }
+            SelectedLandingItems = changedItems;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a changed copy and leaves the source alone, because it may be held elsewhere too.
+        /// Returns null when the entry is null or already in the wanted state.
+        /// </summary>
+        private static List<T> CopyWithChange<T>(List<T> source, T entry, bool isIncluded)
+            where T : class
+        {
+            var isHeld = source != null && source.Contains(entry);
+            if (entry == null || isHeld == isIncluded)
+            {
+                return null;
+            }
+            var copy = source == null ? new List<T>() : new List<T>(source);
+            if (isIncluded)
+            {
+                copy.Add(entry);
+                return copy;
+            }
+            // An assigned list may hold the entry more than once, so every occurrence goes.
+            while (copy.Remove(entry))
+            {
+            }
+            return copy;
         }
     }
 }
